The postmaster start time metric should give at most one series per instance. Today every row the query returns becomes its own series with identical labels. A remote-write receiver treats those as duplicate samples and may reject them. Rows that fail should still fall through to the next row.

CreateMetric walks every row of the query result and adds a TimeSeries for each one it can convert. Every series it builds carries the same two labels, __name__ set to MetricName and instance set to options.Host. So if the result ever holds more than one row, the batch contains several series that cannot be told apart. The metric means "when did this server start", which has exactly one answer per instance. The query is written to return one row, but nothing in this method enforces that. The list is also sized with queryResult.Count(), which walks the result once before the foreach walks it again.

I want to keep the per-row try/catch, because it already gives sensible fallback behaviour. A row that throws, for example an empty row where parts[0] throws, is skipped and logged at Trace level. My fix is to stop the loop once the first series has been built. I could take queryResult.FirstOrDefault() instead, but then a bad first row would give nothing, even when a later row is usable. Breaking after the first successful Add keeps the "skip and try the next" behaviour and caps the output at one series. Since the result can hold at most one entry, the capacity becomes 1, which also removes the extra enumeration from Count().

A few examples show the difference. For rows [[1700000000.5], [1700000100.0]], the code today returns two series, valued 1700000000.5 and 1700000100.0, both with the same host label. With the change it returns one series with 1700000000.5. For rows [[], [1700000000.5]], the first row throws and is dropped in both versions, and the second row gives the single series. An empty result still gives an empty list, as does a result where every row fails.

The break sits inside the try, which is legal in C# and leaves the catch path unchanged. The file header and the comment beside the indexer both describe per-row conversion, so I need to correct them. Tests should cover three cases: a two-row result produces one series holding the first value, a failing first row falls back to the second, and an all-failing result returns nothing.

@@ -1,8 +1,10 @@
 /*
  * Reports when the PostgreSQL server process started, as Unix epoch seconds, in a time series
  * labelled with the configured host. GetMetricsCore runs a one-row query, and CreateMetric
- * converts each returned row into a series with one sample. A null connection or a null query
- * result gives no series. A row that throws is skipped and is logged only at Trace level.
+ * converts the first usable row into a series with one sample; any further rows are ignored, so
+ * the instance never gets two series with the same labels. A null connection or a null query
+ * result gives no series. A row that throws is skipped and is logged only at Trace level, and
+ * the next row is tried in its place.
  */
 using Agent.Plugins.Postgresql.Common.Services;
 using Agent.Plugins.Postgresql.PerformanceMetrics.Models;
@@ -45,7 +47,9 @@
     private async Task<IEnumerable<TimeSeries>> CreateMetric(MetricStrategyOptions options,
         IEnumerable<IEnumerable<object>> queryResult)
     {
-        var metrics = new List<TimeSeries>(queryResult.Count());
+        // The query yields a single row; only the first row that converts is reported, because a
+        // second series with the same __name__ and instance labels would be a duplicate.
+        var metrics = new List<TimeSeries>(1);
 
         foreach (var row in queryResult)
         {
@@ -53,7 +57,7 @@
             {
                 var parts = row.ToArray();
                 // The single column is the epoch value. A row without it makes the indexer throw,
-                // and the catch below drops that row.
+                // and the catch below drops that row so the loop can try the next one.
                 var value = ExtractDoubleValue(parts[0]);
                 var metric = new TimeSeries();
                 metric.Labels.Add(new Label { Name = "__name__", Value = MetricName });
@@ -66,6 +70,8 @@
                     Value = value
                 });
                 metrics.Add(metric);
+                // One start time per instance: stop once a series has been built.
+                break;
             }
             catch (Exception ex)
             {
